The family, storage and shop upgrade costs in FUpgradeMgr are written out level by level, fifteen nearly identical blocks in all, although every table just climbs by a fixed amount per level. Changing one price rule means retyping several numbers by hand, and a slip in one level is easy to miss. Each table should state its rule once, and the construction of the rows should exist in one place. Every level from 1 to 5 must keep exactly the money and numLimit it has today, and updateMsgDic and the public methods must keep working as they do now.

SetFamilyUpdate, SetStorageUpdate and SetShoppingUpdate all do the same job in the same way. Each creates a dictionary, then for each of five levels creates an UpdateData, sets its fields and adds it under the level number. With three tables and five levels that makes fifteen copies of one small block, differing only in literals, in variable names and in whether numLimit is set.

The literals are not independent either. In the family table money goes 0, 5000, 10000, 15000, 20000 and numLimit goes 30, 35, 40, 45, 50. Storage and shop both go 0, 3000, 6000, 9000, 12000 and never assign numLimit. Every sequence is a start value plus a constant step, so three numbers describe a whole table: the money step, the first numLimit and the numLimit step. Money needs no start value, because level 1 is 0 in all three.

The cause of the awkwardness is that this rule lives only in the prose above the methods, while the code spells out its results. Moving the storage step from 3000 to 4000 would mean changing four separate money values, and nothing in the code would object if one were forgotten. The level number is also typed twice per block, once into lv and once as the dictionary key, so a careless copy could leave the two disagreeing.

I put the construction into one private method, BuildCostDic, which takes the three numbers and returns a filled dictionary. It loops from level 1 up to and including MAX_LV, sets lv from the loop variable, and uses that same variable as the key. The key and the lv field therefore cannot drift apart, whichever table is being built.

A smaller step would be a helper that adds one row from explicit values, leaving five calls per table. That suits prices that follow no pattern, and it would shrink the code as well. Here, though, it would still list fifteen rows and still leave the step implied rather than stated. Since all the present values fit a straight line, I prefer to say the line directly. If a designer later wants one irregular level, that table can go back to explicit rows without disturbing the other two.

Take the family table at key 3. Today the block sets money to 10000 and numLimit to 40. With a money step of 5000, a first limit of 30 and a limit step of 5, the loop computes 5000 times 2, which is 10000, and 30 plus 5 times 2, which is 40. At key 1 the multiplier is zero, so money is 0 and numLimit is 30, again matching the literals.

Take the shop at key 5. Today money is 12000 and numLimit is never assigned, so it holds the int default of 0. The new computation gives 3000 times 4, which is 12000, and 0 plus 0 times 4, which is 0. Storage receives the same three arguments and gives the same rows. The only difference is that numLimit is now assigned 0 explicitly instead of being left alone, and nobody reading the field can tell those apart.

Storage and shop happen to share their numbers, and it is tempting to build one table and register it under both keys. I don't do that. The two dictionaries are separate objects today, and sharing one would make a change to a shop row show up in storage as well. They are also separate prices that merely coincide at the moment, so each method keeps its own call with its own arguments.

The three public methods stay, with their names and signatures, and each still ends by adding its dictionary to updateMsgDic under the same outer key: 0 for family, 2 for storage and 1 for shop. Calling one twice without a reset still fails on the duplicate outer key, because that Add call is untouched. The inner dictionaries still receive their keys in ascending order, so enumeration behaves as it did.

The upgrade screen reads updateMsgDic[0] at f_level + 1 for both money and numLimit, and updateMsgDic[2] at f_storage_lv + 1 for money. Those lookups compile unchanged and return the same integers. At level 5 the lookup asks for key 6, which is absent today and remains absent, because the loop stops at 5. The screen probably checks for the top level before it gets there, but that is a separate matter and this work neither helps nor harms it.

The top level becomes a private constant because it is now a single loop bound shared by all the tables, and a bare 5 inside the loop would say less. I keep it private on purpose: making it public would invite other code to depend on it, and nothing in this task needs that. It does mean all three tables have the same number of levels, which is already the case.

Two comments need to follow the code. The one on SetStorageUpdate says numLimit is left at its default, which stops being accurate once the shared loop assigns it, so it should say that both tables pass 0 for the start and the step. The summary on UpdateData says only the family table sets numLimit, and it should instead say the value is 0 in the other tables. The information for a reader is the same, but the wording matches what happens.

Arithmetic risk is negligible. Everything is int, there is no division or rounding, and the largest product is 5000 times 4. The cost of the loop is no different in kind from the straight-line version either: five small objects and five inserts per table. The likeliest mistake is an off-by-one in the multiplier, since using lv instead of lv minus 1 would make level 1 cost 5000 and shift every row up by one step.

A test should therefore pin actual values rather than repeat the formula. It should read FUpgradeMgr.i.updateMsgDic and compare all fifteen rows against literal money and numLimit values, check that each row's lv equals its key, and check that each inner dictionary holds exactly five entries. It is also worth asserting that the storage and shop dictionaries are distinct objects, so that a later tidy-up does not quietly merge them.

@@ -11,6 +11,9 @@
 public class FUpgradeMgr {
 
     static FUpgradeMgr _i;
+
+    //highest target level in every table
+    const int MAX_LV = 5;
 
 
     //公会:0, 商店:1, 仓库:2
@@ -55,87 +58,18 @@
     /// </summary>
     public void SetFamilyUpdate()
     {
-        Dictionary<int, UpdateData> familyDic = new Dictionary<int, UpdateData>();
-
-        UpdateData lv1 = new UpdateData();
-        lv1.lv = 1;
-        lv1.money = 0;
-        lv1.numLimit = 30;
-
-        familyDic.Add(1, lv1);
-
-        UpdateData lv2 = new UpdateData();
-        lv2.lv = 2;
-        lv2.money = 5000;
-        lv2.numLimit = 35;
-
-        familyDic.Add(2, lv2);
-
-        UpdateData lv3 = new UpdateData();
-        lv3.lv = 3;
-        lv3.money = 10000;
-        lv3.numLimit = 40;
-
-        familyDic.Add(3, lv3);
-
-        UpdateData lv4 = new UpdateData();
-        lv4.lv = 4;
-        lv4.money = 15000;
-        lv4.numLimit = 45;
-
-        familyDic.Add(4, lv4);
-
-        UpdateData lv5 = new UpdateData();
-        lv5.lv = 5;
-        lv5.money = 20000;
-        lv5.numLimit = 50;
-
-        familyDic.Add(5, lv5);
+        Dictionary<int, UpdateData> familyDic = BuildCostDic(5000, 30, 5);
 
         updateMsgDic.Add(0, familyDic);
     }
 
     /// <summary>
-    /// Storage costs rise by 3000 per level; numLimit is left at its default 0 here and in the shop
-    /// table.
+    /// Storage costs rise by 3000 per level; numLimit is 0 at every level here and in the shop
+    /// table, as both pass 0 for its start and its step.
     /// </summary>
     public void SetStorageUpdate()
     {
-        Dictionary<int, UpdateData> storageDic = new Dictionary<int, UpdateData>();
-
-        UpdateData lv1 = new UpdateData();
-        lv1.lv = 1;
-        lv1.money = 0;
-
-
-        storageDic.Add(1, lv1);
-
-        UpdateData lv2 = new UpdateData();
-        lv2.lv = 2;
-        lv2.money = 3000;
-
-
-        storageDic.Add(2, lv2);
-
-        UpdateData lv3 = new UpdateData();
-        lv3.lv = 3;
-        lv3.money = 6000;
-
-
-        storageDic.Add(3, lv3);
-
-        UpdateData lv4 = new UpdateData();
-        lv4.lv = 4;
-        lv4.money = 9000;
-
-
-        storageDic.Add(4, lv4);
-
-        UpdateData lv5 = new UpdateData();
-        lv5.lv = 5;
-        lv5.money = 12000;
-
-        storageDic.Add(5, lv5);
+        Dictionary<int, UpdateData> storageDic = BuildCostDic(3000, 0, 0);
 
         updateMsgDic.Add(2 , storageDic);
     }
@@ -145,43 +79,30 @@
     /// </summary>
     public void SetShoppingUpdate()
     {
-        Dictionary<int, UpdateData> shopDic = new Dictionary<int, UpdateData>();
-
-        UpdateData lv1 = new UpdateData();
-        lv1.lv = 1;
-        lv1.money = 0;
-
-
-        shopDic.Add(1, lv1);
-
-        UpdateData lv2 = new UpdateData();
-        lv2.lv = 2;
-        lv2.money = 3000;
-
-
-        shopDic.Add(2, lv2);
-
-        UpdateData lv3 = new UpdateData();
-        lv3.lv = 3;
-        lv3.money = 6000;
-
-
-        shopDic.Add(3, lv3);
-
-        UpdateData lv4 = new UpdateData();
-        lv4.lv = 4;
-        lv4.money = 9000;
-
-
-        shopDic.Add(4, lv4);
-
-        UpdateData lv5 = new UpdateData();
-        lv5.lv = 5;
-        lv5.money = 12000;
-
-        shopDic.Add(5, lv5);
+        Dictionary<int, UpdateData> shopDic = BuildCostDic(3000, 0, 0);
 
         updateMsgDic.Add(1, shopDic);
+    }
+
+    /// <summary>
+    /// Builds one cost table for levels 1 to MAX_LV. Level 1 costs 0 and has limitStart as its
+    /// numLimit; each later level adds moneyStep to money and limitStep to numLimit.
+    /// </summary>
+    Dictionary<int, UpdateData> BuildCostDic(int moneyStep, int limitStart, int limitStep)
+    {
+        Dictionary<int, UpdateData> costDic = new Dictionary<int, UpdateData>();
+
+        for (int lv = 1; lv <= MAX_LV; lv++)
+        {
+            UpdateData data = new UpdateData();
+            data.lv = lv;
+            data.money = moneyStep * (lv - 1);
+            data.numLimit = limitStart + limitStep * (lv - 1);
+
+            costDic.Add(lv, data);
+        }
+
+        return costDic;
     }
 
     public static void GC()
@@ -191,8 +112,8 @@
 }
 
 /// <summary>
-/// One row of a cost table: the target level, the money required and numLimit, which only the
-/// family table sets.
+/// One row of a cost table: the target level, the money required and numLimit, which is 0 in
+/// every table but the family one.
 /// </summary>
 public class UpdateData
 {
